Giving CornerBackColor an empty or see-through colour on RoundedPanel or RoundedFlowPanel leaves dark patches around the rounded corners. The corners should instead blend into whatever solid colour lies behind the panel, while the property still reads back what was set. Solid colours must look as they do today.

CornerBackColor is the colour the whole canvas is cleared to, and at present nothing checks that it is opaque. Both panels are double buffered, and a buffer cleared with alpha 0 has nothing underneath to show through, so it should reach the screen as black. Color.Transparent and Color.Empty are natural values for someone who wants the corners to disappear, and they give the opposite result.

I want to resolve this while painting, not when the property is set. A panel is commonly configured before it is added to its parent, so at that moment there may be no colour to borrow. Replacing the value on assignment would also make the property return something the caller never chose. In OnPaint I remember the stored corner colour, then walk up from Parent, taking each BackColor until the style holds one with full alpha. A finally block puts the remembered colour back, which also covers the early return in design mode and the logged failure.

Take a panel with CornerBackColor set to Color.Transparent on a white parent. Today the clear uses alpha 0; with the change the first step of the walk stores white, whose alpha is 255, and the loop stops. If that parent is itself transparent, the walk goes on to its own parent. With Color.FromArgb(240, 248, 255), as the settings form uses, alpha is already 255, so the loop body never runs and the same colour is used as now. A half-transparent colour is treated like a fully transparent one, without mixing. With no parent the stored colour is used unchanged.

One limit remains: a later change to an ancestor's colour appears only when the panel next repaints. A test should render each panel on a white parent with a transparent corner colour, check that a corner pixel is white, and confirm that CornerBackColor still returns Color.Transparent. A second case should pin an opaque corner colour that differs from the parent's.

@@ -81,7 +81,8 @@
         public Color CornerBackColor
         {
             // This is the colour the whole canvas is cleared to, seen only outside the rounded
-            // corners; the card interior uses BackColor instead.
+            // corners; the card interior uses BackColor instead. A colour that is not fully opaque
+            // is replaced while painting by the nearest opaque ancestor BackColor.
             get { return _style.GetBackgroundColor(); }
             set
             {
@@ -117,6 +118,13 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Clearing the buffer to a see-through colour would show as black corners, so borrow
+            // the nearest opaque ancestor colour for this paint; the finally block restores the
+            // value that CornerBackColor reports.
+            Color cornerColor = _style.GetBackgroundColor();
+            for (Control c = Parent; c != null && _style.GetBackgroundColor().A < 255; c = c.Parent)
+                _style.SetBackgroundColor(c.BackColor);
+
             // The interior of the rounded card is filled with the panel's own BackColor.
             _style.SetOutsideColor(BackColor);
             try
@@ -132,6 +140,10 @@
                 // The exception is not rethrown, so a failing paint leaves the control partly
                 // drawn instead of escaping OnPaint; Name identifies which panel failed.
                 Logger.LogException(ex, "Error painting RoundedPanel " + Name, LogLevel.Warning);
+            }
+            finally
+            {
+                _style.SetBackgroundColor(cornerColor);
             }
         }
     }
@@ -201,6 +213,11 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // As in RoundedPanel, a see-through corner colour is replaced for this paint only.
+            Color cornerColor = _style.GetBackgroundColor();
+            for (Control c = Parent; c != null && _style.GetBackgroundColor().A < 255; c = c.Parent)
+                _style.SetBackgroundColor(c.BackColor);
+
             // As in RoundedPanel, the current BackColor becomes the card fill just before
             // painting.
             _style.SetOutsideColor(BackColor);
@@ -213,6 +230,10 @@
                 if (DesignMode) return;
                 Logger.LogException(ex, "Error painting RoundedFlowPanel " + Name, LogLevel.Warning);
             }
+            finally
+            {
+                _style.SetBackgroundColor(cornerColor);
+            }
         }
     }
 }
